The boss health bar follows only the first hero of the boss snake. With several heroes the bar can drain and then jump back to full when the next hero moves to the front, so players cannot tell how much of the fight is left. When the boss snake disappears, the bar also freezes at its last value.

The bar should show the combined health of all the boss's heroes against the largest combined maximum reached in the fight, without refilling as heroes are lost, and end empty once the boss is gone. Initialising again should start a clean fight. The name label stays as it is.

The polling loop asks for the boss snake, takes heroes[0] and passes that one hero's hp and maximum to UpdateHealth. Nothing about the other heroes reaches the slider. For a boss made of a single hero that is right, but heroes is a list and the loop already allows for any count, including zero, so the bar really describes whoever is at the front and not the boss.

Take a boss snake of three heroes with 1000 maximum health each. When the front hero is down to 250 and the others are untouched, the present code shows 250 / 1000, a quarter of a bar, although most of the fight is still ahead. If that hero then dies and is taken out of the list, the next one becomes heroes[0] and the bar shows 1000 / 1000, full again. Summing over the snake gives 2250 / 3000, or 0.75, in the first case.

Summing alone does not fix the second case. If dead heroes leave the list, which the existing branch for an empty list suggests, their maximum leaves the sum together with their health. Two untouched survivors would give 2000 / 2000 and the bar would climb back to full. The denominator therefore has to remember the heroes that are gone. I keep the largest combined maximum seen since Init, so the survivors give 2000 / 3000, about 0.67, and losing a hero moves the bar down. If dead heroes stay in the list with no hp instead, the same sum gives the same picture.

The other source for that total would be the level template that Init receives, since its boss unit has a heroes list too. That would mean working out each hero's maximum from template data, while the battle side already answers the question through GetHeroMaxHealth for the live hero. Two calculations of the same number could drift apart, so I prefer to observe the live snake. It also copes with heroes that join later, because the remembered total simply grows.

The remembered maximum has a cost I accept. If a hero's own maximum falls during the fight, say from 1200 to 1000 with hp at 1000, the present code shows a full bar and the new one shows about 0.83. Telling a lowered maximum from a lost hero would need bookkeeping per hero, and that depends on how hero objects are kept between polls, which would still have to be checked. A bar measured against the strongest state of the boss is easy to explain, so I choose that and state it in the file's header comment.

Each hero's hp should be clamped to the range from zero to its own maximum before it is added. UpdateHealth clamps only the final ratio, which was enough with one hero. With several, a hero at 1300 of 1000 would hide 300 points of damage on its neighbour, and a hero left at a negative hp would eat into the health of the living ones. Clamping per hero keeps the sum honest, and for a lone hero with a steady maximum the result is the same as today.

The end of the fight needs its own handling. When GetBossSnake returns null the loop breaks at once and leaves the slider where the last poll put it. A lone hero seen at 120 of 1000 and killed before the next poll leaves the bar at 0.12 for good. The loop should empty the bar before it stops. I do this only when a maximum has been recorded, so a battle in which no boss was ever found leaves the slider untouched, as now. The loop still ends at that point; waiting for a boss that appears later is a separate matter.

A snake with no heroes at its first poll would make both totals zero, and dividing them gives no usable number. The present code avoids that with UpdateHealth(0, 1), and I keep that call for the case where no positive maximum is known. If the snake loses its last hero later, the remembered total is positive and the result is 0 / 3000, still an empty bar.

Remembering a total makes Init stateful, so a second call has to begin from zero. Init currently ignores the handle that StartCoroutine returns, which means a second call leaves two loops running. Both would now write to the same total, so I store the handle in healthRoutine, stop any earlier loop and reset the total before starting. The reset must come before the start, because a coroutine runs to its first yield immediately. The component is probably loaded as a prefab through its UI/BattleHud/BossInfoUI path, so the new field is a plain private one and needs no setup there.

A test should pin down the three-hero sequence: 0.75 with the first hero at 250, about 0.67 once it has left, and zero after the snake disappears. It should also cover a lone hero at 250 of 1000 giving 0.25, an overhealed hero beside a wounded one, a snake that starts without heroes, and a second Init with a weaker boss, which must start full and not be measured against the earlier total. The label keeps using the first hero's template id, and UpdateHealth keeps its signature and meaning.

@@ -1,8 +1,10 @@
 /*
  * Shows a boss's name and a health bar. InitDependencies must run before Init, which labels the
  * bar from the level's first boss unit and starts a polling loop. Every 0.2 seconds the loop finds
- * the first snake in the battle marked as a boss and maps its first hero's health to the slider,
- * stopping for good once no boss snake is found.
+ * the first snake in the battle marked as a boss and maps the combined health of all its heroes to
+ * the slider, measured against the largest combined maximum seen since Init. Once no boss snake is
+ * found, the loop empties a bar that was tracking one and stops for good. Calling Init again
+ * replaces the running loop and forgets the old maximum.
  */
 using snake.gameconfig;
 using snake.model;
@@ -30,6 +32,9 @@
 
     private Coroutine healthRoutine;
 
+    // Largest combined max health the boss snake has had since Init; 0 until a boss hero is seen.
+    private float bossMaxHealth;
+
     public void InitDependencies(BattleContext battleContext) {
         this.battleContext = battleContext;
         configHandler = battleContext.globalContext.gameConfigHandler;
@@ -40,7 +45,8 @@
 
     public void Init(MapLevelTemplate mapLevelTemplate) {
         // Only the first boss unit and its first hero are used for the label; the label is set to
-        // the hero template's id.
+        // the hero template's id. The health bar, in contrast, covers every hero of the boss
+        // snake.
         NPCSnakeUnit bossUnit = mapLevelTemplate.bossSnake[0];
         if (bossUnit != null && bossUnit.heroes.Count > 0) {
             NPCSpawnUnit spawnUnit = bossUnit.heroes[0];
@@ -50,7 +56,13 @@
                 bossNameText.text = bossHero.id;
             }
         }
-        StartCoroutine(UpdateHealthRoutine());
+        // Two loops must not share bossMaxHealth, so a loop from an earlier Init is stopped first.
+        if (healthRoutine != null) {
+            StopCoroutine(healthRoutine);
+        }
+        // Reset before starting: the coroutine runs up to its first yield right away.
+        bossMaxHealth = 0;
+        healthRoutine = StartCoroutine(UpdateHealthRoutine());
     }
 
     private SnakeTO GetBossSnake() {
@@ -70,17 +82,38 @@
         while (true) {
             SnakeTO bossSnake = GetBossSnake();
             if (bossSnake == null) {
+                // The boss is gone; do not leave the bar at the value of the last poll.
+                if (bossMaxHealth > 0) {
+                    UpdateHealth(0, bossMaxHealth);
+                }
                 break;
             }
 
-            // A boss snake with no heroes left shows an empty bar through UpdateHealth(0, 1).
-            if (bossSnake.heroes.Count > 0) {
-                HeroTO hero = bossSnake.heroes[0];
-                UpdateHealth(hero.hp, battleContext.battleRepositoryFactory.heroService.GetHeroMaxHealth(hero));
-            } else {
-                UpdateHealth(0, 1);
-            }
+            UpdateBossSnakeHealth(bossSnake);
             yield return new WaitForSeconds(updateIntervalSeconds);
+        }
+    }
+
+    private void UpdateBossSnakeHealth(SnakeTO bossSnake) {
+        float currentHealth = 0;
+        float maxHealth = 0;
+        for (int i = 0; i < bossSnake.heroes.Count; i++) {
+            HeroTO hero = bossSnake.heroes[i];
+            float heroMaxHealth = battleContext.battleRepositoryFactory.heroService.GetHeroMaxHealth(hero);
+            // Clamped per hero, so that one hero's surplus cannot hide the damage of another.
+            currentHealth += Mathf.Clamp(hero.hp, 0, heroMaxHealth);
+            maxHealth += heroMaxHealth;
+        }
+
+        // A hero that leaves the snake takes its max health out of the sum. Keeping the largest
+        // sum makes the bar drop by that hero's share instead of filling up again.
+        bossMaxHealth = Mathf.Max(bossMaxHealth, maxHealth);
+
+        // A boss snake that has had no heroes yet shows an empty bar through UpdateHealth(0, 1).
+        if (bossMaxHealth > 0) {
+            UpdateHealth(currentHealth, bossMaxHealth);
+        } else {
+            UpdateHealth(0, 1);
         }
     }
 
